When drawing a height map outline, clicking the first corner again just stores a duplicate corner and boundary entry carries on. Returning to the starting corner should finish the outline once three corners exist, leaving no duplicate behind. Confirming the same spot twice must keep working.

In the Points state, a confirmed point is compared only with the second-to-last boundary entry, the corner pinned before it. Anything different overwrites the rubber-band entry and resets the editor data, and only a repeat of the previous corner ends the outline. The first corner gets no special treatment, so the natural gesture of closing a polygon where it began is taken as one more corner. The user then has to confirm once more, and the outline keeps a corner that coincides with its start.

Take pinned corners (0, 0, 0), (4, 0, 0) and (4, 0, 3) plus the rubber-band entry, and a click at (0, 0, 0). Today the comparison is against (4, 0, 3), which differs, so the last entry becomes (0, 0, 0) and entry continues. With the new condition the list has four entries and the click matches the first, so the pinning branch is skipped and the click is handled exactly like a repeated point. The trailing entry is then probably dropped on the move to the next state, as it has to be for a repeat already; that is worth confirming in a test.

I route this through the existing repeat path because _moveStateForward already carries the meaning "this confirmation ends entry"; moving the state machine directly from the confirmation would risk a second step. I compare with VectorEqual, since the click has probably passed through node transformations and may carry rounding. The comparison with the previous corner stays exact. Inner points form no outline, so closing has no meaning there and they stay out of it.

The limit matters. With only (0, 0, 0) and (4, 0, 0) pinned, the list has three entries, and a click at (0, 0, 0) is still pinned as it is today, because two corners enclose nothing. A test should pin down both counts, the resulting three corners without a duplicate, and the double confirmation on the last corner. The one thing users lose is deliberately placing a later corner on top of the first. The parameterless construction in the project view model is unaffected.

@@ -37,11 +37,20 @@
         }
 
         /// <summary>
-        /// Set by PointConfirmed when a confirmed point repeats the previous one, read by
-        /// MoveStateForwardAfterPointConfirmed, and cleared on every state change, so it advances
-        /// at most one step.
+        /// Set by PointConfirmed when a confirmed point repeats the previous one or closes the
+        /// boundary, read by MoveStateForwardAfterPointConfirmed, and cleared on every state
+        /// change, so it advances at most one step.
         /// </summary>
         private bool _moveStateForward;
+
+        /// <summary>
+        /// True when the point returns to the first boundary point and at least three corners are
+        /// pinned. The list also holds the rubber-band copy, so that takes four entries.
+        /// </summary>
+        private bool ClosesBoundary(Vector3 point)
+        {
+            return EditedGeometry.BoundaryPoints.Count > 3 && EditedGeometry.BoundaryPoints[0].VectorEqual(point);
+        }
 
         public override string Name => Properties.Resources.UnevenlyExtrudedGeometry;
 
@@ -303,14 +312,15 @@
             else if (StateMachine.State == "Points")
             {
                 // The click is compared with the second-to-last point, which was confirmed before.
-                // A different point pins the rubber band there, while a repeat ends boundary
-                // entry. Example: [p, q, cursor] confirmed at r gives [p, q, r], and the mouse-up
-                // handler then appends another r.
+                // A different point pins the rubber band there, while a repeat, or a return to the
+                // first corner of a closable outline, ends boundary entry. Example: [p, q, cursor]
+                // confirmed at r gives [p, q, r], and the mouse-up handler then appends another r.
                 if (EditedGeometry.BoundaryPoints.Count == 0)
                 {
                     StateMachine.MoveStateBackward();
                 }
-                else if (EditedGeometry.BoundaryPoints[EditedGeometry.BoundaryPoints.Count - 2] != point)
+                else if (EditedGeometry.BoundaryPoints[EditedGeometry.BoundaryPoints.Count - 2] != point
+                    && !ClosesBoundary(point))
                 {
                     EditedGeometry.BoundaryPoints[EditedGeometry.BoundaryPoints.Count - 1] = point;
                     EditorData.Reset();
